In the virus shooting step, the player gets exactly four aimed shots. After that every aimed click is silently ignored for good. If those four shots do not end with the other actor's cell touching the virus, the player cannot go on and has to skip. The step should give the player a new round of shots after a short pause, so a miss does not stall the tutorial.

Right now each aimed click increments shootMassCount, and a shot fires only while the counter is at most 4. Nothing ever resets the counter during the shooting stage. After the fourth aimed shot, every later aimed click still raises the count but fires nothing. The stage ends only when the other actor's cell collides with the virus. If four shots are not enough, the step dead-ends. Take a fifth aimed click after four shots that did not cause a collision: the count becomes 5, nothing fires, and nothing ever will. Off-target clicks still show the warning, so the player gets no hint that shooting has simply stopped.

I want to keep the limit, because it stops the player from spamming mass, and add a refill. When the shot that brings the counter to the limit fires, a coroutine waits a few seconds and then sets the counter back to 0. With the new lines, the same fifth click made during the wait brings the count to 5 and still fires nothing. A click made after the wait brings the count to 1 and fires. I also name the two magic values, the four-shot limit and a 3-second delay, as constants next to the coroutine, so the doc comment can refer to them.

I considered removing the cap or raising it. But the fixed budget probably keeps the demonstration controlled, and a higher number only moves the dead end. I also considered showing TutorialClickWarning for clicks after the limit. That warning means "aim at the virus", though, and would mislead the player. A timed refill keeps the pacing and needs no new UI.

For edge cases, the refill starts only when the counter equals the limit exactly. Clicks made during the wait push the count past the limit and cannot start a second timer, and a null check on the stored Coroutine guards this as well. When OnPlayerVirusCollision accepts the other actor's cell and unsubscribes, it stops any pending refill and clears the reference. Even a late reset would do no harm there, because the shoot handler is already removed, but stopping the timer keeps the state clean. On skip, the shoot handler is also removed, so a refill that fires afterwards only resets an unused counter. OnSplitButton already resets the counter to 0 when the stage begins, so that path stays as it is.

A test should check these cases. Four aimed clicks fire four shots. A fifth aimed click inside the delay fires nothing. After the delay, an aimed click fires again and starts the next round. A collision by one of the other actor's cells before the delay ends cancels the refill. Clicks more than 12 degrees off still show the warning and never touch the counter.

@@ -94,10 +94,24 @@
         GameBoardBase.AddShootClickHandler(OnTouchManagerDoubleClick);
     }
 
+    private const int ShootMassLimit = 4;
+    private const float ShootMassRefillDelay = 3f;
+    private Coroutine shootMassRefillRoutine;
+
+    /// <summary>
+    /// Grants a new round of aimed shots if the collision has not ended the stage in time.
+    /// </summary>
+    private IEnumerator WaitShootMassRefill() {
+        yield return new WaitForSeconds(ShootMassRefillDelay);
+        shootMassRefillRoutine = null;
+        shootMassCount = 0;
+    }
+
     /// <summary>
     /// Only clicks aimed within 12 degrees of the virus, as seen from the player's mass center,
     /// fire. A click straight at the virus gives an angle of 0 and shoots; a click 30 degrees off
-    /// shows a warning instead.
+    /// shows a warning instead. Up to ShootMassLimit aimed clicks fire per round; once the last
+    /// one fires, a new round is granted after ShootMassRefillDelay seconds.
     /// </summary>
     private void OnTouchManagerDoubleClick(Vector2 _worldPoint) {
         Vector2 myP = gameBoardTutorial.Me.MassCenter().ToVector2();
@@ -110,9 +124,12 @@
         float angle = Vector2.Angle(clickP, virusP);
         if( angle < 12) {
             shootMassCount++;
-            // The counter keeps rising past 4, so every aimed click after the fourth is ignored.
-            if( shootMassCount <= 4) {
+            // Aimed clicks past the limit are ignored until the refill timer resets the counter.
+            if( shootMassCount <= ShootMassLimit) {
                 gameBoardTutorial.OnShoot(_worldPoint);
+            }
+            if( shootMassCount == ShootMassLimit && shootMassRefillRoutine == null) {
+                shootMassRefillRoutine = StartCoroutine( WaitShootMassRefill());
             }
         }
         else {
@@ -125,6 +142,11 @@
         // collisions by any other cell are ignored.
         if ( otherBacteria.Parts.Contains( playerCell)) {
             gameBoardTutorial.PlayerVirusCollisionHandler -= OnPlayerVirusCollision;
+
+            if( shootMassRefillRoutine != null) {
+                StopCoroutine( shootMassRefillRoutine);
+                shootMassRefillRoutine = null;
+            }
 
             gameBoardTutorial.EnableTouchManagerDoubleClick = false;
             GameBoardBase.RemoveShootClickHandler(OnTouchManagerDoubleClick);
